When a recovered candidate is rejected, the error rarely says why. A failed check of the written file prints the match, format and integrity but never the confidence, so a rejection caused only by confidence looks like a pass. Re-reading an NTFS record is worse: many different conditions share one fixed sentence. These rejections should name the candidate and list every property that differs, with the expected and found values. That list replaces the fixed match/format/integrity text. What is accepted or rejected, and the issue codes, must stay the same, and no recovered names or content may appear in messages.

The check that follows MediaRecoveryPlanner compares four things: whether the file was accepted, its format, its integrity and its confidence. When any of them fails, the VerificationFailed message prints Match, Format and Integrity, and leaves Confidence out. The message also shows only what the fresh pass found, not what the candidate recorded, so the reader cannot tell which of the printed values is the wrong one.

Take a candidate with format jpg whose fresh pass is accepted, reports jpg and the same integrity, but arrives at a different confidence. The present condition is true because of its last comparison, and the text ends with Match=True, Format=jpg and the matching integrity. Every printed value is correct, yet the file is rejected. With the new lines the text ends with a single Confidence entry that carries the stored value and the found value.

The NTFS re-read has the same problem in a stronger form. One condition covers the parse status, a missing record, the sequence number, the in-use state, the directory state, the remaining flag bits, the base reference, encrypted attributes and the logical offset. All of them lead to BinderRecordBoundaryChanged with no further detail. A reused record and a wrong stored offset therefore read the same, although the first points at the disk and the second at the candidate's own data.

Suppose the candidate recorded sequence number 5, and the record now carries 6 and is in use again, with everything else unchanged. Today that gives the fixed sentence and nothing more. The new text adds the candidate's OccurrenceKey, followed by "SequenceNumber: expected 5, found 6; InUse: expected False, found True". That tells the reader at once that the record has been handed to another file.

The cause is the shape of the code: each step folds its comparisons into one boolean, and the knowledge of which comparison failed is gone by the time the exception is built. I could keep the conditions and write a second set of comparisons only for the message. Then the two sets could drift apart, as with Confidence today, which is compared but not printed. I prefer to perform each comparison once and let the same result drive both the decision and the text.

So I add a small private nested class, ContractMismatches, which collects named differences. Its Compare method takes the property name, the outcome of the comparison, and the expected and found values. I pass the outcome in, and do not let the class compare the two objects itself, because the rules differ: the format ignores case, and other comparisons may mix numeric types of different widths. Boxed values of different numeric types are never equal under Equals, so a generic object comparison would reject good candidates.

Throwing a separate exception for each condition would be the other obvious route. It would report only the first difference, and in the example above the reader would learn about the sequence number but not about the in-use state. It would also multiply the throw statements. Collecting everything in one step and throwing once keeps one exception per step, with the same issue code as before.

Dropping the short circuit needs care, because some operands were only reached when earlier ones had passed. The record comparisons therefore run only when the status is Ok and the record is not null; otherwise the message lists the status if it is not Ok, and also the missing record if there is none. In the value check, ResidentFlags is still read only for a resident attribute and LowestVcn only for a non-resident one. The offset product is now computed for every parsed record; recordNumber is a uint and FileRecordSize is probably an int, so the product is a long and cannot overflow.

The conditions have to stay exact negations of the present ones. For the residency test, equality between IsNonResident and wantsResident means rejection today, so the new outcome is that the two are unequal, and the expected value shown is the opposite of wantsResident. If a resident value is wanted and the attribute is non-resident, the text says "NonResident: expected False, found True". The flag test still masks out the lowest bit, so a record with Flags 3 lists ExtraFlags with 2, probably next to the directory entry.

The DATA attribute test needs a slightly different form. Today it rejects when the count is not 1 or when the only entry has a name. I compare the count with 1 and the number of named entries with 0. For one unnamed attribute both pass; for one named attribute only the second fails; for zero or several the first fails whatever the names are. The result is the same, and nothing indexes into an empty array.

I report the number of named attributes and not the names themselves. A stream name comes from the recovered file, and an exception message probably ends up in a log or on screen, so it should not carry that data. The same applies to the resident value: only its offset and length are listed, never its bytes. The comment on the new class states this rule, since whoever adds a comparison later has to follow it.

The resident check keeps its null pattern in the condition, because the code after it needs a non-null value to clone. The length comparison goes through a null-conditional access, so a missing value appears as "found none" beside the candidate's length. The logical offset follows the same convention as the rest: expected is what the candidate recorded, and found is what the record implies. With record 37 and 1024-byte records, a candidate that stored 38912 gives "LogicalOffset: expected 38912, found 37888".

Callers notice only the message text. DiskPhotoRecoveryOrchestrator calls MaterializeAsync, whose signature I leave alone, and the exception type and codes are the same as before. The resource sentences still open each message. The one thing that disappears is the fixed Match, Format and Integrity tail, so it is worth checking that nothing else in the program searches for it. I leave the length and hash step alone, because two conditions under the code HashMismatch already narrow the cause considerably.

Tests should pin down that a difference in confidence alone raises VerificationFailed, and that the message lists Confidence and none of the other three properties. A second case should change the sequence number and the in-use state together and expect both entries under CandidateChanged. Further cases should cover a record that does not parse, a record without a DATA attribute, and one named DATA attribute, where the name must not occur in the text. A candidate that still matches must pass and return the same resident bytes as today.

@@ -53,16 +53,21 @@
                 source.Length,
                 RequiresStrictMatch(candidate),
                 cancellationToken).ConfigureAwait(false);
-            if (!verification.IsAccepted ||
-                !string.Equals(verification.ContainerPath, candidate.Format, StringComparison.OrdinalIgnoreCase) ||
-                verification.Integrity != candidate.ContainerIntegrity ||
-                verification.Confidence != candidate.Confidence)
+            ContractMismatches fileMismatches = new ContractMismatches();
+            fileMismatches.Compare("Accepted", verification.IsAccepted, true, verification.IsAccepted);
+            fileMismatches.Compare(
+                "Format",
+                string.Equals(verification.ContainerPath, candidate.Format, StringComparison.OrdinalIgnoreCase),
+                candidate.Format,
+                verification.ContainerPath);
+            fileMismatches.Compare("Integrity", verification.Integrity == candidate.ContainerIntegrity, candidate.ContainerIntegrity, verification.Integrity);
+            fileMismatches.Compare("Confidence", verification.Confidence == candidate.Confidence, candidate.Confidence, verification.Confidence);
+            if (fileMismatches.Any)
             {
                 throw CreateIssue(
                     DiskRecoveryMaterializationIssueCode.VerificationFailed,
                     $"{Resources.Messages.CandidateChanged()}{candidate.OccurrenceKey}{Resources.Messages.VerificationContractSuffix()}" +
-                    $"Match={verification.IsAccepted}, Format={verification.ContainerPath}, " +
-                    $"Integrity={verification.Integrity}.");
+                    $"{fileMismatches}.");
             }
         }
         catch (OperationCanceledException)
@@ -234,19 +239,28 @@
             // free, not a directory and a base record, with no flag bit set other than the lowest.
             // The candidate's logical offset must equal recordNumber times the record size; for
             // example, record 37 with 1024-byte records must sit at 37888.
-            if (recordParse.Status != NtfsRecordParseStatus.Ok ||
-                record == null ||
-                record.SequenceNumber != candidate.MftSequenceNumber ||
-                record.IsInUse ||
-                record.IsDirectory ||
-                (record.Flags & ~1) != 0 ||
-                record.BaseFileReference != 0 ||
-                record.Attributes.Any(static attribute => attribute.IsEncrypted) ||
-                candidate.MftLogicalOffset != checked(recordNumber * volume.Boot.FileRecordSize))
+            ContractMismatches recordMismatches = new ContractMismatches();
+            recordMismatches.Compare("Status", recordParse.Status == NtfsRecordParseStatus.Ok, NtfsRecordParseStatus.Ok, recordParse.Status);
+            recordMismatches.Compare("Record", record != null, "present", null);
+            // The fields are only meaningful once the record has parsed cleanly.
+            if (record != null && !recordMismatches.Any)
+            {
+                bool hasEncrypted = record.Attributes.Any(static attribute => attribute.IsEncrypted);
+                long recordOffset = checked(recordNumber * volume.Boot.FileRecordSize);
+                recordMismatches.Compare("SequenceNumber", record.SequenceNumber == candidate.MftSequenceNumber, candidate.MftSequenceNumber, record.SequenceNumber);
+                recordMismatches.Compare("InUse", !record.IsInUse, false, record.IsInUse);
+                recordMismatches.Compare("Directory", !record.IsDirectory, false, record.IsDirectory);
+                recordMismatches.Compare("ExtraFlags", (record.Flags & ~1) == 0, 0, record.Flags & ~1);
+                recordMismatches.Compare("BaseFileReference", record.BaseFileReference == 0, 0, record.BaseFileReference);
+                recordMismatches.Compare("EncryptedAttribute", !hasEncrypted, false, hasEncrypted);
+                recordMismatches.Compare("LogicalOffset", candidate.MftLogicalOffset == recordOffset, candidate.MftLogicalOffset, recordOffset);
+            }
+
+            if (record == null || recordMismatches.Any)
             {
                 throw new DiskRecoveryMaterializationException(
                     DiskRecoveryMaterializationIssueCode.CandidateChanged,
-                    Resources.Messages.BinderRecordBoundaryChanged());
+                    $"{Resources.Messages.BinderRecordBoundaryChanged()} {candidate.OccurrenceKey}: {recordMismatches}.");
             }
 
             NtfsAttributeMetadata[] data = record.Attributes
@@ -254,11 +268,15 @@
                 .ToArray();
             // Exactly one DATA attribute is allowed, and it must be unnamed, so alternate streams
             // or a split value cause a rejection instead of a guess.
-            if (data.Length != 1 || data[0].Name != null)
+            int namedCount = data.Count(static attribute => attribute.Name != null);
+            ContractMismatches dataMismatches = new ContractMismatches();
+            dataMismatches.Compare("DataAttributes", data.Length == 1, 1, data.Length);
+            dataMismatches.Compare("NamedDataAttributes", namedCount == 0, 0, namedCount);
+            if (dataMismatches.Any)
             {
                 throw new DiskRecoveryMaterializationException(
                     DiskRecoveryMaterializationIssueCode.CandidateChanged,
-                    Resources.Messages.BinderUnnamedDataAttributeChanged());
+                    $"{Resources.Messages.BinderUnnamedDataAttributeChanged()} {candidate.OccurrenceKey}: {dataMismatches}.");
             }
 
             NtfsAttributeMetadata attribute = data[0];
@@ -266,17 +284,26 @@
             // wantsResident means the wrong kind. Compressed, encrypted or sparse values are
             // refused, and so are resident values with flags or non-resident values not starting
             // at VCN 0.
-            if (attribute.Instance != candidate.AttributeInstance ||
-                attribute.IsNonResident == wantsResident ||
-                attribute.IsCompressed ||
-                attribute.IsEncrypted ||
-                attribute.IsSparse ||
-                (!attribute.IsNonResident && attribute.ResidentFlags != 0) ||
-                (attribute.IsNonResident && attribute.LowestVcn != 0))
+            ContractMismatches valueMismatches = new ContractMismatches();
+            valueMismatches.Compare("Instance", attribute.Instance == candidate.AttributeInstance, candidate.AttributeInstance, attribute.Instance);
+            valueMismatches.Compare("NonResident", attribute.IsNonResident != wantsResident, !wantsResident, attribute.IsNonResident);
+            valueMismatches.Compare("Compressed", !attribute.IsCompressed, false, attribute.IsCompressed);
+            valueMismatches.Compare("Encrypted", !attribute.IsEncrypted, false, attribute.IsEncrypted);
+            valueMismatches.Compare("Sparse", !attribute.IsSparse, false, attribute.IsSparse);
+            if (attribute.IsNonResident)
+            {
+                valueMismatches.Compare("LowestVcn", attribute.LowestVcn == 0, 0, attribute.LowestVcn);
+            }
+            else
+            {
+                valueMismatches.Compare("ResidentFlags", attribute.ResidentFlags == 0, 0, attribute.ResidentFlags);
+            }
+
+            if (valueMismatches.Any)
             {
                 throw new DiskRecoveryMaterializationException(
                     DiskRecoveryMaterializationIssueCode.CandidateChanged,
-                    Resources.Messages.BinderValueContractChanged());
+                    $"{Resources.Messages.BinderValueContractChanged()} {candidate.OccurrenceKey}: {valueMismatches}.");
             }
 
             if (!wantsResident)
@@ -287,13 +314,22 @@
 
             // The resident value must sit at the recorded offset inside the record and have
             // exactly the candidate length.
-            if (attribute.ResidentValue is not { } value ||
-                attribute.ResidentValueOffsetInRecord != candidate.ResidentValueOffsetInRecord ||
-                value.Length != candidate.CandidateLength)
+            ContractMismatches residentMismatches = new ContractMismatches();
+            residentMismatches.Compare(
+                "ValueOffset",
+                attribute.ResidentValueOffsetInRecord == candidate.ResidentValueOffsetInRecord,
+                candidate.ResidentValueOffsetInRecord,
+                attribute.ResidentValueOffsetInRecord);
+            residentMismatches.Compare(
+                "ValueLength",
+                attribute.ResidentValue?.Length == candidate.CandidateLength,
+                candidate.CandidateLength,
+                attribute.ResidentValue?.Length);
+            if (attribute.ResidentValue is not { } value || residentMismatches.Any)
             {
                 throw new DiskRecoveryMaterializationException(
                     DiskRecoveryMaterializationIssueCode.CandidateChanged,
-                    Resources.Messages.ResidentBytesChanged());
+                    $"{Resources.Messages.ResidentBytesChanged()} {candidate.OccurrenceKey}: {residentMismatches}.");
             }
 
             // The caller gets its own array, independent of the parsed record.
@@ -352,4 +388,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects the properties that differ in one verification step, so that a rejection can list
+    /// all of them. The values end up in exception messages, so recovered names and recovered bytes
+    /// must never be passed in.
+    /// </summary>
+    private sealed class ContractMismatches
+    {
+        private readonly List<string> _entries = new List<string>();
+
+        public bool Any => _entries.Count != 0;
+
+        public void Compare(string name, bool matches, object? expected, object? actual)
+        {
+            if (!matches)
+            {
+                _entries.Add($"{name}: expected {expected ?? "none"}, found {actual ?? "none"}");
+            }
+        }
+
+        public override string ToString() => string.Join("; ", _entries);
+    }
 }
